A None action read from a truncated or damaged stream can pass as good: a start tick or start X that could not be read goes unreported as long as the direction reads fine. Any value that fails to read should trip the existing assertion, and the action should then hold only cleared values, never a mix of read and unread ones. Good streams must load exactly as before.

Init reads the tick, the X and the direction, and stores the outcome of each read in the same result variable. Each assignment overwrites the one before it, so Trace.Assert only ever judges the direction. A failure on fromTick or fromX is forgotten as soon as the next read returns. The assertion is clearly meant to vouch for the whole action, and today it vouches for a single bool at the end of it.

Suppose the three reads return false, true and true, with an X of 250 and a direction of true. Under the present lines result ends as true, the assertion is satisfied, and the action carries X 250 beside whatever tick the failed read leaves behind. This is probably reachable in practice: if a failed read does not advance the reader, the few bytes too short for a tick can still be enough for an X and a direction. With the reads joined by &&, result is false after the tick, the X and direction are not attempted, and the assertion receives false. For a sound stream giving 100, 250 and true, all three reads run in the same order and the fields end up with the same values as now.

Joining with && rather than collecting three separate flags is deliberate. Once one value is missing, the position of the next is no longer trustworthy, so reading on only produces plausible nonsense. The one side effect is that the reader may stand at a different place after a failure than it does today, which I accept because that stream is already unusable. I keep Trace.Assert as the way to report the problem instead of introducing an exception, since that is how Init already signals a bad read and callers may depend on it.

Reporting alone is not enough, because execution may continue past a failed assertion, depending on how Trace is set up. Take reads that return true, true and false with tick 100 and X 250: the assertion already gets false today, yet the object keeps 100 and 250 as if they were a valid start. So on failure I put all three fields back to zero and false, and I do it before asserting in case the assertion does not return. Destroy already defines that cleared state, so both should share one private helper rather than repeat three assignments. Destroy still clears first and calls destroy<None>() afterwards. The comment on Create says Init fills every field from the reader, which needs to admit the failure case.

A test should use a reader that fails at each of the three positions in turn, and check that the assertion is given false, that FromTick and FromX are 0 and Direction is false, and that no read follows the failing one. A fourth case with a complete stream should pin the order of tick, X and direction and the values that come out.

@@ -53,15 +53,22 @@
         }
 
         /// <summary>
-        /// Stream order is tick, X, then direction.
+        /// Stream order is tick, X, then direction. Reading stops at the first value that cannot be
+        /// read; every field is then cleared, so a truncated stream never leaves a mix of read and
+        /// unread values, and the assertion fails.
         /// </summary>
         public void Init(AReader reader)
         {
             // The three reads follow the stream layout, so their order must stay in step with how
             // the stream is written.
-            var result = reader.Read(out fromTick);
-            result = reader.Read(out fromX);
-            result = reader.Read(out direction);
+            var result = reader.Read(out fromTick)
+                && reader.Read(out fromX)
+                && reader.Read(out direction);
+            if (!result)
+            {
+                // Cleared before the assertion, which may not return.
+                ResetFields();
+            }
             Trace.Assert(true == result);
         }
 
@@ -77,7 +84,7 @@
 
         /// <summary>
         /// The instance comes from IWait.create rather than a constructor, and Init then fills
-        /// every field from the reader before it is returned.
+        /// every field from the reader, or clears them all if a read fails, before it is returned.
         /// </summary>
         public static None Create(AReader reader)
         {
@@ -91,10 +98,18 @@
         /// </summary>
         public override void Destroy()
         {
+            ResetFields();
+            destroy<None>();
+        }
+
+        /// <summary>
+        /// The cleared state shared by Destroy and a failed Init.
+        /// </summary>
+        private void ResetFields()
+        {
             fromTick = 0;
             fromX = 0;
             direction = false;
-            destroy<None>();
         }
     }
 }
